The strategy referral code does the same work more than once and is harder to follow than it needs to be. Posting a tip looks up a class record and then looks the same record up again by id. The search for the strongest referral already holds each record, yet goes back through the id too. Choosing a lesson wraps a simple "first one not yet learned" rule in a loop with an inline list and a de-duplication step it does not need. Tidy this up so each rule is stated once, with the same lessons, messages, ordering and notifications as today.

The lookup is the clearest repetition. MaybeNotify fetches rec through SchoolService.Record, checks it for null, and then calls For with the bare classId, which calls SchoolService.Record again and repeats the null check. The record is needed in MaybeNotify anyway, because LastReferralDay lives on it, so it is the second fetch that is wasteful. It also leaves a reader wondering whether the two records could differ.

Any has the same problem in a different shape. It orders save.School.Classes by percent, so every c in the pipeline is already a class record, and then it reduces c to c.ClassId so that For can find the record again. The cause in both cases is that the only way to ask for a referral is by id, even when the caller has the record in hand.

So I want the real work to take a record, in a private ForRecord, and For to become a thin step that resolves the id and hands over. For has to keep its signature and its null result for an unknown class, because ClassSessionScreen calls it with a session's class id, and SchoolHubScreen relies on Any in the same way. I could make the record version a public overload of For, but nothing outside needs it, and a distinct private name keeps the public surface as it is.

ForRecord reads the id from rec.ClassId instead of receiving it as a separate argument. Passing both would allow a mismatched pair. This rests on SchoolService.Record returning the entry of save.School.Classes whose ClassId equals the id asked for, which is probably what it does but is worth checking. If two entries could share an id, Any would now judge each by its own marks instead of going through the lookup, though I expect ids to be unique there.

LessonFor is the other place with more machinery than rule. It concatenates the subject's lessons with a general list built inline in the foreach header, runs Distinct, and returns the first lesson that StrategyLessons does not contain. Distinct has no effect on the answer. The loop stops at the first unlearned lesson, so it reaches a second occurrence only when the first was already learned, and then the second is skipped for the same reason. I can drop it, and the comment that explains it has to change as well.

Take a class whose own lessons are LearnAnything and Revising, with LearnAnything already learned. Today the sequence is LearnAnything, Revising, Understanding, VirtualReading, BrainAndMind, Beliefs, and the result is Revising. Without Distinct the sequence has Revising and LearnAnything twice, but the first unlearned entry is still Revising. If both are learned, the present loop goes on to Understanding; the new query passes over Revising once more at the head of the general list and also arrives at Understanding.

With the general list moved to a named static array, GeneralLessons, the loop becomes a Where followed by FirstOrDefault. There is one trap here: FirstOrDefault over plain int gives 0 when nothing matches, and 0 would look like a real lesson index to the caller. Casting each lesson to int? first keeps the empty case as null, so a player who knows every candidate still gets no referral. I would rather have that one cast than keep the loop with its separate return null at the end.

When the message is assembled, AppPromos.ForClass is called twice, once for the bodies joined into the text and once for the list stored on the Referral. Holding it in a local called promos makes it plain that the text and the list describe the same promotions. The wording, including the sentence about earning XP, stays exactly as it is, and the bounds check against TelnelinCatalog.Lessons.Count still comes before the indexer.

In MaybeNotify only the way the referral is obtained changes. The ShowAppTips check stays ahead of it and the weekly check stays after it. For a record with LastReferralDay at 10 and save.Days at 16, the difference is 6, so both the present and the new code build a referral and then return without posting. At day 17 the difference is 7 and both go on to stamp the day. I could move the weekly check ahead of building the message, but that is a separate choice and the order reads well enough as it stands.

Tests should pin results, not structure. LessonFor needs a case where a learned lesson sits in both lists, and one where all candidates are learned and null comes back. For should return null for an id with no record. Any should give the same referral as For does for the weakest class that qualifies, and the Promos on a referral should match the bodies in its message. A MaybeNotify case on either side of the weekly limit covers the last path.

@@ -25,6 +25,14 @@
 
     /// <summary>Marks needed before the player can be judged struggling.</summary>
     public const int MinScores = 3;
+
+    /// <summary>Lessons that help in any class, in the order they are offered.</summary>
+    private static readonly int[] GeneralLessons =
+    {
+        StrategyBoosts.Revising, StrategyBoosts.Understanding,
+        StrategyBoosts.VirtualReading, StrategyBoosts.LearnAnything,
+        StrategyBoosts.BrainAndMind, StrategyBoosts.Beliefs,
+    };
 
     public static bool IsStruggling(ClassRecord rec)
     {
@@ -54,47 +62,45 @@
                 { StrategyBoosts.LearnAnything, StrategyBoosts.Revising },
             _ => Array.Empty<int>(),
         };
-        // Subject-specific lessons come first and the general list follows. Distinct drops the
-        // repeats, so Revising in Math is offered once, and Reading is never suggested outside
-        // English and Social.
-        foreach (int lesson in good.Concat(new[]
-        {
-            StrategyBoosts.Revising, StrategyBoosts.Understanding,
-            StrategyBoosts.VirtualReading, StrategyBoosts.LearnAnything,
-            StrategyBoosts.BrainAndMind, StrategyBoosts.Beliefs,
-        }).Distinct())
-        {
-            // The first lesson not yet learned wins, and null means every candidate is already
-            // known.
-            if (!save.School.StrategyLessons.Contains(lesson)) return lesson;
-        }
-        return null;
+        // Subject-specific lessons come first and the general list follows. A lesson in both lists
+        // does no harm, because its second place is reached only once it is already learned.
+        // Reading is never suggested outside English and Social.
+        // The first lesson not yet learned wins, and null means every candidate is already known.
+        // The cast to int? keeps "none left" apart from lesson 0.
+        return good.Concat(GeneralLessons)
+            .Where(lesson => !save.School.StrategyLessons.Contains(lesson))
+            .Select(lesson => (int?)lesson)
+            .FirstOrDefault();
     }
 
     /// <summary>The referral for one struggling class, or <c>null</c>.</summary>
-    public static Referral? For(SaveModel save, string classId)
+    public static Referral? For(SaveModel save, string classId) =>
+        SchoolService.Record(save, classId) is { } rec ? ForRecord(save, rec) : null;
+
+    /// <summary>The referral for a class record already in hand, or <c>null</c>.</summary>
+    private static Referral? ForRecord(SaveModel save, ClassRecord rec)
     {
-        // This returns null for a class with no record, for one that is not struggling, and for
-        // one with no lesson left.
-        var rec = SchoolService.Record(save, classId);
-        if (rec is null || !IsStruggling(rec)) return null;
+        // This returns null for a class that is not struggling, and for one with no lesson left.
+        if (!IsStruggling(rec)) return null;
+        string classId = rec.ClassId;
         // A lesson index outside the catalog yields no referral, so that the Lessons indexer below
         // stays in range.
         if (LessonFor(save, classId) is not { } lesson || lesson >= TelnelinCatalog.Lessons.Count)
             return null;
         string strategyTitle = TelnelinCatalog.Lessons[lesson].Title;
+        var promos = AppPromos.ForClass(classId);
         return new Referral(classId, lesson,
             $"Finding {SchoolService.ClassName(classId)} hard? The Learning " +
             $"Anything Strategies lesson \"{strategyTitle}\" can help: {StrategyBoosts.EffectOf(lesson).ToLowerInvariant()}. " +
-            $"{string.Join(" ", AppPromos.ForClass(classId).Select(p => p.Body))} You can earn XP in the TELNELIN apps too.",
-            AppPromos.ForClass(classId));
+            $"{string.Join(" ", promos.Select(p => p.Body))} You can earn XP in the TELNELIN apps too.",
+            promos);
     }
 
     /// <summary>The single strongest referral right now, if any.</summary>
     public static Referral? Any(SaveModel save) =>
         save.School.Classes
             .OrderBy(c => Grading.Percent(c) ?? 100)
-            .Select(c => For(save, c.ClassId))
+            .Select(c => ForRecord(save, c))
             .FirstOrDefault(r => r is not null);
 
     /// <summary>
@@ -105,8 +111,7 @@
         var rec = SchoolService.Record(save, classId);
         // With tips turned off, nothing is posted and LastReferralDay is left as it was.
         if (!save.School.ShowAppTips || rec is null) return;
-        Referral? referral = For(save, classId);
-        if (referral is null) return;
+        if (ForRecord(save, rec) is not { } referral) return;
         // A negative LastReferralDay means never notified. Otherwise, a referral on day 10 blocks
         // new ones until day 17.
         if (rec.LastReferralDay >= 0 && save.Days - rec.LastReferralDay < NotifyEveryDays) return;
